Operations, episodes and process themes are recorded with the start and end of each occurrence, but nothing in the models turns those into the time they take. A theme has one stored total and no split by day. Anyone who needs the figure has to add up the lengths themselves, which counts overlapping stretches of one trace twice and puts work that crosses midnight on a single day.

We want the time covered by any set of occurrences, and by one episode or theme, in total and per calendar day, with overlaps counted once. Occurrences without a positive length add nothing. Stored data must stay as it is.

The occurrence types are plain rows. TraceOperationRecord, EpisodeProcessOccurrence and ProcessThemeOccurrence each hold a trace id, a start and an end, but they share no type that says so. Any code that wants to reason about time across them has to be written three times, or has to flatten the rows into something of its own first.

The records that own those occurrences do not help either. ProcessThemeRecord has TotalDurationS, one stored number with no day attached to it. How that number treats overlapping occurrences is decided wherever it is computed, and that would have to be checked there. EpisodeProcessRecord gives no way to get from its occurrences to a time at all. So the question of how long an episode takes on a given day has no answer in the models.

The obvious substitute is to sum EndTs minus StartTs, and that is wrong in two ways. Suppose trace t1 has one occurrence from 09:00 to 09:30 and another from 09:20 to 09:50. The sum is 60 minutes, yet only 50 minutes of that trace pass between 09:00 and 09:50. Mining recurring patterns can plausibly yield overlapping matches, so I treat this as a normal input and not as corrupt data.

The second fault shows at midnight. An occurrence from 23:40 on 3 March to 00:20 on 4 March is 40 minutes long. Grouping by the date of StartTs books all 40 minutes on 3 March and leaves 4 March empty. A per-day figure should give 20 minutes to each day, and that needs the stretch to be cut, not just assigned.

I start with a small interface, ITraceOccurrence, that exposes TraceId, StartTs and EndTs as read-only members. The three row types already have public properties of exactly those names and types, so each one only needs to declare the interface. A shared base class would also work in C#, but these are entity types, and moving mapped properties into a base type risks disturbing how the model is built. An interface leaves every mapped property where it stands.

The calculation goes into one static class, TraceOccurrenceTime, because it belongs to none of the three row types. Covered gives the total and CoveredByDay gives the split. Both read from the same private MergeOverlaps step, so they cannot disagree about what counts as covered. Had I written the total as a separate sum, the two figures could drift apart the next time someone changes the rule for one of them.

MergeOverlaps orders the occurrences by trace id and then by start, and walks them once while keeping one open stretch. An occurrence of the same trace that starts no later than the open end extends that stretch if it reaches further. Anything else closes the stretch and opens a new one. For the t1 example the open stretch begins as 09:00 to 09:30, the second row moves its end to 09:50, and Covered returns 50 minutes. A row lying wholly inside the open stretch changes nothing, because the end only ever moves forward.

Merging stays within one trace on purpose. If t1 and t2 both hold an occurrence from 09:00 to 09:30, the result is 60 minutes, since they are separate traces and the work is done in each. This also means a single day in the split can exceed 24 hours when many traces are passed in. That is right for effort, though it would be wrong for elapsed clock time, so the class comment states that the merge is per trace.

Rows whose end is not after their start are filtered out before ordering. Nothing in the row types forces EndTs to follow StartTs, and a reversed row in a naive sum would quietly subtract time from the total. A row with equal times would contribute zero anyway, so dropping it loses nothing. I prefer skipping to throwing here, because one bad row should not take away the figure for everything else in the set.

CoveredByDay walks each merged stretch from its start and cuts it at every midnight. When the cursor and the end share a date, the piece simply ends at the end, so the next midnight is only computed when the stretch really goes past the day. A stretch ending exactly at 00:00 on 4 March puts everything on 3 March and creates no empty entry for the 4th. Days without time are absent from the result, and the keys come out in date order because the dictionary is sorted.

The day is the calendar day of the timestamp as it is stored; I do no time zone conversion. Whether the occurrence timestamps are local time is probably settled at ingest and still has to be checked before someone compares these days with a day taken from another source. Converting here would mean guessing a zone that the rows do not carry, so the comment on the method says which day is meant.

EpisodeProcessRecord and ProcessThemeRecord then get CoveredTime and CoveredTimeByDay, which take occurrences and keep only those pointing at the record's own Id. A caller can therefore load the occurrences of a whole run once and ask each record in turn. The key is the row Id and not LocalId: ingest fills EpisodeProcessId from row.Id, and I take ProcessThemeId to work the same way. One consequence is that the record has to be saved first, since an unsaved one still has Id 0 and would normally match nothing. For operations I stop at the interface, and a caller can hand the rows it has selected straight to TraceOccurrenceTime.

All of this is done with methods and not properties. Entity Framework Core does not map methods to columns, so no column appears and no migration is called for, and the figures cannot go stale next to the rows they come from. TotalDurationS on the theme keeps its value and its meaning. I do not redirect it to the new calculation, because readers of that column may depend on the number as it is written today.

Tests should pin the t1 pair at 50 minutes, and the same pair passed in reverse order at the same value. They should also pin two traces at equal times giving 60, touching stretches such as 09:00 to 09:30 and 09:30 to 10:00 giving 60, and a reversed row adding nothing. For the split, the 23:40 to 00:20 case should give 20 and 20, and an end at exactly midnight should give one day only. One more case should pass occurrences of two episodes together and show that each record counts only its own, and an empty set should give zero and no days.

@@ -39,9 +39,19 @@
 }
 
 /// <summary>
+/// A stretch of one trace in which an operation, an episode or a theme occurs.
+/// </summary>
+public interface ITraceOccurrence
+{
+    string TraceId { get; }
+    DateTime StartTs { get; }
+    DateTime EndTs { get; }
+}
+
+/// <summary>
 /// One enriched operation occurrence: the event times inside one occurrence plus its duration.
 /// </summary>
-public class TraceOperationRecord
+public class TraceOperationRecord : ITraceOccurrence
 {
     public int Id { get; set; }
     public int RunId { get; set; }
@@ -149,12 +159,28 @@
     public string? VariantSequencesJson { get; set; }
     /// <summary>Local id of the process theme the episode belongs to; null when it has none.</summary>
     public int? ThemeLocalId { get; set; }
+
+    /// <summary>
+    /// Time the episode takes in its traces, counted from those of the given occurrences that point
+    /// at this row. It is worked out on demand and not stored.
+    /// </summary>
+    public TimeSpan CoveredTime(IEnumerable<EpisodeProcessOccurrence> occurrences) =>
+        TraceOccurrenceTime.Covered(OwnOccurrences(occurrences));
+
+    /// <summary>The same time split by calendar day; days without time are absent.</summary>
+    public SortedDictionary<DateOnly, TimeSpan> CoveredTimeByDay(
+        IEnumerable<EpisodeProcessOccurrence> occurrences) =>
+        TraceOccurrenceTime.CoveredByDay(OwnOccurrences(occurrences));
+
+    private IEnumerable<EpisodeProcessOccurrence> OwnOccurrences(
+        IEnumerable<EpisodeProcessOccurrence> occurrences) =>
+        occurrences.Where(occurrence => occurrence.EpisodeProcessId == Id);
 }
 
 /// <summary>
 /// One occurrence of an episode variant.
 /// </summary>
-public class EpisodeProcessOccurrence
+public class EpisodeProcessOccurrence : ITraceOccurrence
 {
     public int Id { get; set; }
     public int RunId { get; set; }
@@ -177,12 +203,28 @@
     public string? ObjectType { get; set; }
     public double TotalDurationS { get; set; }
     public int AutomationPotential { get; set; }
+
+    /// <summary>
+    /// Time the theme takes in its traces, counted from those of the given occurrences that point
+    /// at this row. It is worked out on demand and does not touch <see cref="TotalDurationS"/>.
+    /// </summary>
+    public TimeSpan CoveredTime(IEnumerable<ProcessThemeOccurrence> occurrences) =>
+        TraceOccurrenceTime.Covered(OwnOccurrences(occurrences));
+
+    /// <summary>The same time split by calendar day; days without time are absent.</summary>
+    public SortedDictionary<DateOnly, TimeSpan> CoveredTimeByDay(
+        IEnumerable<ProcessThemeOccurrence> occurrences) =>
+        TraceOccurrenceTime.CoveredByDay(OwnOccurrences(occurrences));
+
+    private IEnumerable<ProcessThemeOccurrence> OwnOccurrences(
+        IEnumerable<ProcessThemeOccurrence> occurrences) =>
+        occurrences.Where(occurrence => occurrence.ProcessThemeId == Id);
 }
 
 /// <summary>
 /// One occurrence of a process theme.
 /// </summary>
-public class ProcessThemeOccurrence
+public class ProcessThemeOccurrence : ITraceOccurrence
 {
     public int Id { get; set; }
     public int RunId { get; set; }
@@ -190,6 +232,72 @@
     public string TraceId { get; set; } = string.Empty;
     public DateTime StartTs { get; set; }
     public DateTime EndTs { get; set; }
+}
+
+/// <summary>
+/// Time covered by a set of occurrences. Stretches that overlap within one trace count once;
+/// different traces add up. Occurrences that do not end after they start are ignored.
+/// </summary>
+public static class TraceOccurrenceTime
+{
+    public static TimeSpan Covered(IEnumerable<ITraceOccurrence> occurrences)
+    {
+        var total = TimeSpan.Zero;
+        foreach (var (start, end) in MergeOverlaps(occurrences))
+        {
+            total += end - start;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Stretches that cross midnight are divided between the days. The day is the calendar day of
+    /// the timestamp as stored, without any time zone conversion.
+    /// </summary>
+    public static SortedDictionary<DateOnly, TimeSpan> CoveredByDay(IEnumerable<ITraceOccurrence> occurrences)
+    {
+        var byDay = new SortedDictionary<DateOnly, TimeSpan>();
+        foreach (var (start, end) in MergeOverlaps(occurrences))
+        {
+            var cursor = start;
+            while (cursor < end)
+            {
+                var pieceEnd = cursor.Date == end.Date ? end : cursor.Date.AddDays(1);
+                var day = DateOnly.FromDateTime(cursor);
+                byDay.TryGetValue(day, out var soFar);
+                byDay[day] = soFar + (pieceEnd - cursor);
+                cursor = pieceEnd;
+            }
+        }
+        return byDay;
+    }
+
+    private static IEnumerable<(DateTime Start, DateTime End)> MergeOverlaps(
+        IEnumerable<ITraceOccurrence> occurrences)
+    {
+        var ordered = occurrences
+            .Where(occurrence => occurrence.EndTs > occurrence.StartTs)
+            .OrderBy(occurrence => occurrence.TraceId, StringComparer.Ordinal)
+            .ThenBy(occurrence => occurrence.StartTs);
+
+        // A null trace id means that no stretch is open yet.
+        string? traceId = null;
+        DateTime start = default;
+        DateTime end = default;
+        foreach (var occurrence in ordered)
+        {
+            if (occurrence.TraceId == traceId && occurrence.StartTs <= end)
+            {
+                if (occurrence.EndTs > end) end = occurrence.EndTs;
+                continue;
+            }
+            if (traceId is not null) yield return (start, end);
+            traceId = occurrence.TraceId;
+            start = occurrence.StartTs;
+            end = occurrence.EndTs;
+        }
+        if (traceId is not null) yield return (start, end);
+    }
 }
 
 /// <summary>
